In a one-column menu the left and right keys do nothing, so crossing a long list takes one press per row. Let a menu opt in to moving several rows at once with those keys, stopping at the ends. Menus that don't ask for it must behave as before.

In the cursor code, left and right are handled only under `m_dwXNum > 1`, and the comment above it says a single column does not use them. The row moves by 1 or -1 per press through `CommonFunctions.NumUp`. The final `true` there is probably the wrap switch, which helps someone sitting at an end but not someone who wants to go from the middle of a list to a spot ten rows away. Two keys sit idle in exactly the layout where lists grow longest.

I give the box a row count for such a jump, `m_dwSkipNum`, defaulting to 0, with a setter beside the other small setters. The jump applies only when there is one column and the count is above 0, so in a grid left and right keep choosing the column. I prefer an opt-in to a fixed jump because existing screens may read left and right themselves while a one-column menu is open; that still has to be checked for any screen that turns this on.

I do not route the jump through `NumUp`. A jump that wraps from near the bottom back to the top is disorienting, so I limit it with `Math.Max` against 0 and `Math.Min` against `dwYMax`, the same upper limit the down key uses. With 20 items in one column and a count of 5, pressing right on row 3 leaves the cursor on 3 today and takes it to 8 afterwards. From row 17 it stops at 19, and left from row 3 stops at 0. With the count left at 0, right on row 3 still stays on 3.

A test should pin those four cases, plus a two-column box with a count set, where left and right must still change only the column. A negative count behaves like 0. Subclasses that replace `Move` entirely probably won't pick this up, which is acceptable for an option nobody gets without asking.

@@ -36,6 +36,7 @@
 		protected float xPadding = 5f;
 		protected float yPadding = 5f;
 		protected int m_dwActive = 1;
+		protected int m_dwSkipNum = 0;
 
 		public CommandBox(List<CommandItem> vtItem)
 			: this(vtItem, 1, null)
@@ -218,7 +219,20 @@
 			{
 				CommonFunctions.NumUp(ref m_dwItemCntY, 1, 0, dwYMax, true);
 			}
-			// 一列なら左右は使わない
+			// 一列なら左右は行の飛ばし移動(m_dwSkipNumが0なら使わない)
+			if (m_dwXNum == 1 && m_dwSkipNum > 0)
+			{
+				// Stops at the ends: 20 items, skip 5, row 17 goes right to row 19.
+				if (InputKey.IsLeftDown)
+				{
+					m_dwItemCntY = Math.Max(m_dwItemCntY - m_dwSkipNum, 0);
+				}
+				else if (InputKey.IsRightDown)
+				{
+					m_dwItemCntY = Math.Min(m_dwItemCntY + m_dwSkipNum, dwYMax);
+				}
+			}
+			// 二列以上なら左右で列を動かす
 			if (m_dwXNum > 1)
 			{
 				// On the last row the column limit is the last item's column: max 6 in 3 columns
@@ -398,6 +412,14 @@
 			m_dwYNum = dwYNum;
 		}
 
+		/// <summary>
+		/// 一列のメニューで左右を押した時に飛ばす行数。0なら左右は使わない。端では回らずに止まる。
+		/// </summary>
+		public void SetSkipNum(int dwSkipNum)
+		{
+			m_dwSkipNum = dwSkipNum;
+		}
+
 		public void SetSkin(string sSkin)
 		{
 			m_sSkin = sSkin;
